The EVC page of the new cluster wizard cannot build its part of the summary when no EVC mode is selected. It checks only that it has been initialized, then puts a blank row in the list and fails with a null reference while reading the mode. That breaks the summary and leaves a stray row behind. When no mode is selected, the page should contribute nothing to the summary, just as it does before initialization. When a mode is selected, the blank row and the mode row should appear exactly as they do today.

AddSummaryItems has one condition today: mEditor must not be null. That tells me whether Initialize has run, and nothing about whether the user has a mode selected. Past that check the method goes straight to ConfigToEVCMode.SelectedItem, casts the result to EVCMode and calls ToString on it. An editor with an empty selection therefore passes the check and fails on the last expression.

The failure is certain once SelectedItem is null, whatever EVCMode turns out to be. If it is a reference type, the cast of null succeeds and the ToString call throws a NullReferenceException. If it is a value type, unboxing null throws the same exception. Whether the selection can really be empty depends on the editor, which probably fills its modes from host or server data, so an empty list or an unmade choice is plausible. The page should not rely on that never happening, since its job here is only to report.

There is a second fault in the order of the work. The blank separator row goes into the list first, and only then is the mode read. When the read throws, the separator is already there. If anything further up catches the exception and carries on, the summary keeps a gap that belongs to no block. So the problem is more than a missing condition: the method changes the list before it knows it has something to say.

Take a summary list that already holds 4 rows and an initialized page whose SelectedItem is null. Under the present lines the list grows to 5 rows, the fifth being blank, and then the NullReferenceException leaves the method. Under the new lines the selection is read first, found to be null, and the method returns with the list still at 4 rows.

Now take the same list with a selected mode whose ToString gives "Mode A". The present lines add a row with empty text and an empty sub-item, then a row with the text from the NewClusterWizard.EVCPg.Mode resource and "Mode A" beside it, making 6 rows. The new lines produce the same two rows in the same order, also making 6. The resource key, the cast and the ToString call all stay, so the displayed text does not move.

I have to choose what an empty selection looks like in the summary. One option is to keep the mode row and leave its value blank, but a label with nothing beside it reads like a display fault. Another is a phrase such as "none", which needs a localized string that I would have to invent and which might be confused with a real mode. The page already has an answer for having nothing to report: before Initialize it adds no rows at all. Using that same answer for an empty selection keeps a single rule.

I put the reading of the selection into a small private method, GetSelectedMode, which gives null both when there is no editor yet and when the editor has no selection. AddSummaryItems then asks one question instead of two. It returns object rather than EVCMode because the existing cast shows only that the selected item can be converted to EVCMode. Keeping the cast where the text is produced means I assume nothing new about that type, and an item of the wrong type still fails loudly rather than quietly vanishing from the summary.

For the half-written block, I could simply move the null test above the first row and leave the rest alone. That cures the empty selection, but an exception from the resource lookup or from ToString would still strand the separator. Building both rows first and handing them over with Items.AddRange costs hardly anything more and closes that gap too. AddRange takes an array of ListViewItem and appends it in order, which is what the two separate Add calls do now.

That means the helper has to change its role. AddSummaryItem currently creates the item and also adds it to the list, which is precisely the coupling I want to undo. It becomes CreateSummaryItem, takes just the two texts and returns the row. It is private and static, so no other class can be calling it, and both of its uses sit in AddSummaryItems. The column layout is unchanged: label in the first column, value as the sub-item.

Callers need no adjustment. AddSummaryItems keeps its signature as an override, and Initialize still takes the editor and still attaches it to the selector before storing it. The wizard constructs the page with itself as the parent and calls Initialize with its EVC editor, and that works as before. The selection is still read at the moment the summary is requested, not remembered from Initialize, so a mode changed on a later visit to the page is still picked up.

Some comments need attention as well. The one at the top of the file says the page contributes no rows until Initialize runs, which stays true but now covers only half of the rule, so I extend it. The comment in Initialize explains why the selector and the page share one editor; I add that an empty selection is therefore seen by the summary too. The mEditor field gets a short remark that holding an editor does not imply that a mode is selected, since that assumption is what caused the fault.

A test should use a stub editor and a plain ListView, and pin three cases: no Initialize call, an editor with an empty selection, and an editor with a mode selected. The first two should leave the number of rows untouched and throw nothing; starting from a list that already has rows makes a stray separator easy to notice. The third should check both rows, their order and the sub-item text. A useful fourth clears the selection after a successful summary and asks again with a fresh list, which should stay empty, proving that no earlier mode is retained.

@@ -2,7 +2,9 @@
  * Wizard page that hosts an EVC mode selector beside a description label and adds the selected
  * mode to the summary. The wizard constructor loads the title, subtitle and table-of-contents text
  * from resources. Initialize attaches the editor to the selector and keeps it, so AddSummaryItems
- * can read the selection later. Until Initialize runs, the page contributes no summary rows.
+ * can read the selection later. Until Initialize runs, and whenever the editor has no mode
+ * selected, the page contributes no summary rows. Otherwise its rows are added together, as one
+ * block.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
    {
       private readonly NewClusterWizard mParent;
 
+      // Null until Initialize runs. Having an editor does not mean that a mode is selected in it;
+      // use GetSelectedMode to find out.
       private IClusterEVCEditor mEditor;
 
       IContainer components;
@@ -51,34 +55,68 @@
          this.mTocEntry = Resource.GetString("NewClusterWizard.EVCPg.TOCEntry");
       }
 
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds this page's block of rows to the summary: a blank row, then the selected mode.
+      /// Without a selected mode there is nothing to report, and the list is left as it is.
+      /// </summary>
       public override void AddSummaryItems(ListView listView)
       {
-         if (this.mEditor != null)
+         object selectedMode = this.GetSelectedMode();
+         if (selectedMode == null)
+         {
+            return;
+         }
+
+         // Build every row before touching the list, so that a failure on the way cannot leave
+         // the blank row behind on its own.
+         ListViewItem[] block = new ListViewItem[]
          {
             // A blank row starts this page's block of summary rows.
-            AddSummaryItem(listView, string.Empty, string.Empty);
+            CreateSummaryItem(string.Empty, string.Empty),
+            CreateSummaryItem(
+               Resource.GetString("NewClusterWizard.EVCPg.Mode"),
+               ((EVCMode) selectedMode).ToString())
+         };
 
-            AddSummaryItem(listView, 
-               Resource.GetString("NewClusterWizard.EVCPg.Mode"),
-               ((EVCMode) this.mEditor.ConfigToEVCMode.SelectedItem).ToString());
+         listView.Items.AddRange(block);
+      }
+
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Reads the current selection from the editor. Returns null when the page has no editor
+      /// yet, and also when the editor has no mode selected.
+      /// </summary>
+      private object GetSelectedMode()
+      {
+         if (this.mEditor == null)
+         {
+            return null;
          }
+
+         return this.mEditor.ConfigToEVCMode.SelectedItem;
       }
 
       public void Initialize(IClusterEVCEditor editor)
       {
          // The selector and the page share one editor, so the mode picked in the selector is the
-         // one read back for the summary.
+         // one read back for the summary. If no mode is picked there, the summary sees that too
+         // and leaves this page out.
          mEvcModeSelector.Attach(editor);
          this.mEditor = editor;
       }
 
-      private static void AddSummaryItem(ListView listView, string text1, string text2)
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates one summary row. The caller adds it to the list.
+      /// </summary>
+      private static ListViewItem CreateSummaryItem(string text1, string text2)
       {
          // The label goes in the first column, and the value is added as the second-column
          // sub-item.
          var item = new ListViewItem(text1);
          item.SubItems.Add(text2);
-         listView.Items.Add(item);
+         return item;
       }
 
       /// <summary>
